The CapObject activity spells each of its parameter names out three times: when reading, when writing and when looking up the definition. Its driver type name is also written twice, with only a comment asking that the two match. A typo in any one of these strings compiles and then misbehaves quietly. The summaries on the definition properties also refer to members that do not exist. Rework this so that each name is stated once, the two module references are read in one way, and the documentation matches the real members. Existing callers must see no difference in names, types, values or nulls.

CapObject is a typed face over a set of named values. Each of its four parameters, Target, Capper, CapperIndex and Dispose, has a getter that calls TryGetValue with a string, a setter that writes through the indexer with a string, and a companion property that passes a string to Definition.GetParameterDefinition. The three strings have to be identical for the parameter to work, and nothing but care keeps them that way. That makes twelve literals for four names.

The type name has the same weakness in a more visible form. The DriverModelObject attribute carries "CapObject", the TypeName property returns "CapObject", and the comment above the attribute says that the two must match for reflection-based lookup. A comment that asks a reader to keep two literals in step describes something the compiler can do for us.

The failure is quiet, which is why it is worth the effort. Suppose someone mistypes the setter key for CapperIndex as "CaperIndex". Everything builds. Assigning 2 then goes to the wrong key, and the getter, still asking for "CapperIndex", finds nothing and returns null. In this class null is the legitimate reading of an unset index, so the mistake looks exactly like a caller who never chose one. Depending on how strict the indexer is, it may instead throw on the unknown name, but that would still only show at run time.

So I give each parameter name one constant, and the getter, the setter and the definition lookup all use it. A misspelt constant identifier does not compile, and a wrong value inside the constant affects all three uses together, so it shows up at the first definition lookup or round trip instead of splitting reads from writes.

I consider nameof on the properties, since each property name happens to equal its key today. I decide against it. The key belongs to the driver model, while the property name belongs to the C# surface. With nameof, a refactoring tool that renames the property would also change the key without anyone meaning it. Plain string constants keep the two concerns apart, and the comment over them says that they are the names as the driver model knows them.

The same thinking applies to the type name. An internal constant, DriverTypeName, feeds both the attribute and TypeName. Turning TypeName itself into a constant would be shorter, but it would change a public static property into a field, and both compiled callers and any reflection that looks for a property could notice that. I keep the property and have it return the constant. The constant is internal and not private because the attribute sits outside the class body, and I do not want to depend on private access from there.

The string "CapObject" matters beyond this class: the execution helper creates the activity by passing that literal to Session.CreateActivity, while the creation helper uses the generic form. The value therefore has to stay exactly as it is, and it does. I leave the helper's own literal alone, because this work is about the class agreeing with itself.

Next come the getters. Target and Capper do the same thing with a different key: try to read an IModuleReference, return it if found, otherwise return null. That is worth one private method, ReadModuleReference, which takes the parameter name. The remark in the Capper getter, that the two references read as null independently, is really about both of them, so it belongs in the shared method, where it covers each.

It is tempting to go further and write one generic reader for all four parameters. The getters pass an out IModuleReference, an out Int32 and an out Boolean to TryGetValue, so it is probably generic, but its declaration lives elsewhere, and whether it accepts an open type parameter would have to be checked. Even then the index and the flag need a nullable value type as their result while the module references do not, so I would end up with two shapes anyway. CapperIndex and Dispose each have a type used only once here, so a direct conditional in the getter is clearer than a helper with a single caller.

Those two getters need some care with the conditional expression. The found branch is a plain Int32 or Boolean and the other branch must be null, so I cast null to Int32? or Boolean? to give the expression a type that older language versions accept as well. It also guards against the slip of falling back to a default value: an unset index must not read as 0, nor an unset flag as false. The comment about null being distinct from index zero stays with the index getter for that reason.

Some concrete values show that nothing moves. With CapperIndex never assigned, TryGetValue fails and the present getter returns null; the new one takes the other branch and returns null too. With 0 stored, both return 0. With Dispose stored as false, both return false, and with nothing stored, both return null. For Target set to some module reference and Capper left alone, Target gives that same reference and Capper gives null, before and after. If TryGetValue ever reports success with a null reference, both forms pass that null on.

The setters keep writing the incoming value straight through the indexer, including null. I do not turn a null assignment into a removal of the key, tempting as that might look, because it could change what the driver receives. How the underlying store treats an explicit null is a separate question, and this rework leaves it where it is. The public property types stay as they are too, so the helpers that pass an int? and a bool? need no attention.

The summaries on the definition properties are wrong in a small way that fits the same purpose. They speak of a TargetDefinition, a CapperDefinition and so on, yet the members are Target_Definition and Capper_Definition. I word them in terms of the parameter they describe, so that the text names something real. The comment over the attribute changes as well, since it no longer needs to warn about two strings; it explains where both uses get their name and why they have to agree.

A test for this should pin the outward behaviour. It should check that TypeName and the name on the attribute are both "CapObject", that each definition property asks for exactly "Target", "Capper", "CapperIndex" or "Dispose", and that a value assigned through a property is found under that same key. It should also cover the nulls: all four properties unset, an index of 0, a flag of false, and one module reference set while the other is not. The last case matters most for the shared method, because passing the wrong constant to it would compile, and only a test with different values in Target and Capper would catch the mix-up.

@@ -10,9 +10,10 @@
 	
 	#region Metadata
 	/// <summary>
-	/// The attribute name must match TypeName for reflection-based lookup.
+	/// The attribute and TypeName both take their name from DriverTypeName, because
+	/// reflection-based lookup needs the two to match.
 	/// </summary>
-	[DriverModelObject(DriverModelObjectType.Activity, "CapObject")]
+	[DriverModelObject(DriverModelObjectType.Activity, CapObject.DriverTypeName)]
 	public class CapObject : Implementation.Objects.Activities.Activity
 	{
 		/// <summary>
@@ -39,7 +40,12 @@
 		/// <summary>
 		///     Driver model type name of the Activity.
 		/// </summary>
-		public static string TypeName => "CapObject";
+		public static string TypeName => DriverTypeName;
+
+		/// <summary>
+		///     Driver model type name shared by the DriverModelObject attribute and TypeName.
+		/// </summary>
+		internal const string DriverTypeName = "CapObject";
 
 		/// <summary>
 		///     Metadata of the Activity.
@@ -48,25 +54,42 @@
 	#endregion
 	
 	#region Parameters
+	#region Parameter names
+	// The names as the driver model knows them. They are deliberately not derived from the
+	// property names, so that renaming a property cannot change a key.
+	private const string TargetParameterName = "Target";
+	private const string CapperParameterName = "Capper";
+	private const string CapperIndexParameterName = "CapperIndex";
+	private const string DisposeParameterName = "Dispose";
+	#endregion
+
+	#region Module references
+	/// <summary>
+	///     Reads one of the module reference parameters of the activity.
+	/// </summary>
+	/// <param name="parameterName">The driver model name of the parameter to read.</param>
+	/// <returns>The module reference, or null when the parameter is unset.</returns>
+	private IModuleReference ReadModuleReference(string parameterName)
+	{
+		// Capper and Target are separate module references; each reads as null independently.
+		return TryGetValue(parameterName, out IModuleReference value) ? value : null;
+	}
+	#endregion
+
 	#region Target
 	/// <summary>
 	///     Gets or sets the 'Target' parameter value of the activity.
 	/// </summary>
 	public IModuleReference Target
 	{
-		get
-		{
-			if (TryGetValue("Target", out IModuleReference value))
-				return value;
-			return null;
-		}
-		set { this["Target"] = value; }
+		get { return ReadModuleReference(TargetParameterName); }
+		set { this[TargetParameterName] = value; }
 	}
 
 	/// <summary>
-	///     Gets the TargetDefinition definition.
+	///     Gets the definition of the 'Target' parameter.
 	/// </summary>
-	public IParameterDefinition Target_Definition => Definition.GetParameterDefinition("Target");
+	public IParameterDefinition Target_Definition => Definition.GetParameterDefinition(TargetParameterName);
 	#endregion
 	
 	#region Capper
@@ -75,20 +98,14 @@
 	/// </summary>
 	public IModuleReference Capper
 	{
-		get
-		{
-			// Capper and Target are separate module references; each reads as null independently.
-			if (TryGetValue("Capper", out IModuleReference value))
-				return value;
-			return null;
-		}
-		set { this["Capper"] = value; }
+		get { return ReadModuleReference(CapperParameterName); }
+		set { this[CapperParameterName] = value; }
 	}
 
 	/// <summary>
-	///     Gets the CapperDefinition definition.
+	///     Gets the definition of the 'Capper' parameter.
 	/// </summary>
-	public IParameterDefinition Capper_Definition => Definition.GetParameterDefinition("Capper");
+	public IParameterDefinition Capper_Definition => Definition.GetParameterDefinition(CapperParameterName);
 	#endregion
 	#region CapperIndex
 	/// <summary>
@@ -96,20 +113,15 @@
 	/// </summary>
 	public Int32? CapperIndex
 	{
-		get
-		{
-			// An unset index reads as null, which is distinct from index zero.
-			if (TryGetValue("CapperIndex", out Int32 value))
-				return value;
-			return null;
-		}
-		set { this["CapperIndex"] = value; }
+		// An unset index reads as null, which is distinct from index zero.
+		get { return TryGetValue(CapperIndexParameterName, out Int32 value) ? value : (Int32?) null; }
+		set { this[CapperIndexParameterName] = value; }
 	}
 
 	/// <summary>
-	///     Gets the CapperIndexDefinition definition.
+	///     Gets the definition of the 'CapperIndex' parameter.
 	/// </summary>
-	public IParameterDefinition CapperIndex_Definition => Definition.GetParameterDefinition("CapperIndex");
+	public IParameterDefinition CapperIndex_Definition => Definition.GetParameterDefinition(CapperIndexParameterName);
 	#endregion
 	#region Dispose
 	/// <summary>
@@ -119,19 +131,14 @@
 	{
 		// This property hides nothing from IDisposable; it is only the 'Dispose' parameter, and it
 		// is null when unset.
-		get
-		{
-			if (TryGetValue("Dispose", out Boolean value))
-				return value;
-			return null;
-		}
-		set { this["Dispose"] = value; }
+		get { return TryGetValue(DisposeParameterName, out Boolean value) ? value : (Boolean?) null; }
+		set { this[DisposeParameterName] = value; }
 	}
 
 	/// <summary>
-	///     Gets the DisposeDefinition definition.
+	///     Gets the definition of the 'Dispose' parameter.
 	/// </summary>
-	public IParameterDefinition Dispose_Definition => Definition.GetParameterDefinition("Dispose");
+	public IParameterDefinition Dispose_Definition => Definition.GetParameterDefinition(DisposeParameterName);
 	#endregion
 	#endregion
 	}
